A friend request row shows only the year, month and day of the request, so several requests from one day look identical and a player cannot tell which came first. Let a row optionally show the hour and minute after the date. It should be off by default, so existing screens look the same, and switching it on a filled row should update that row at once.

The request time arrives in milliseconds and is turned into a full `System.DateTime`, so the hour and minute are already known when the label is written. They are lost in the last step, where only `time.Year`, `time.Month` and `time.Day` go into the localized format string. A value of 33300000 (09:15) and one of 52200000 (14:30) both pass 1, 1, 1 and give exactly the same text, although they are more than five hours apart.

The obvious alternative is to pass the hour and minute to `STR_NIANYUERI2981` as extra arguments. That would do nothing until every translation gained new placeholders, and the string is probably used for plain dates elsewhere. I prefer to leave the localized date alone and append a separate part, two digits each for hour and minute with a colon between them. With the option on, the two values above end in 09:15 and 14:30; with it off, the text is still the bare date built from the same three arguments.

The option has to be off by default, because the request list already fills rows through `RequestTime` and its labels should not change. I make it a serialized field, so a prefab can turn it on, with a public `ShowTimeOfDay` property for code. A bare public field would only take effect at the next `RequestTime` assignment, so a row that was already filled would keep the old text. Having both setters go through one refresh method means the order in which they are used does not matter.

That refresh needs care in two cases. If the option is set before any time is given, there is nothing to format, and treating the default zero as a real time would print a date in year 1. If a value is out of range, the `DateTime` constructor throws, and rebuilding from the raw number on a later toggle would throw again from an unrelated property. Keeping the last successfully built `DateTime` as a nullable covers both: while it is empty the label is left alone, and after a failed assignment a toggle reformats the date the label still shows. An explicit `RequestTime` of 0 is still formatted as it is today. The header comment, which says the row stores only the role ID and raw request time, has to change as well.

A test should pin down the unchanged date with the option off, the zero-padded 09:15 with it on, the same result in either order of assignment, and an untouched label when only the option is set. Two things remain to be checked outside this class: whether the label is wide enough for the longer text in each prefab that enables it, and which time zone the incoming value uses, since the hour is shown as it arrives without conversion.

@@ -1,7 +1,8 @@
 /*
  * A list row for one incoming friend request: each property reads or writes a field of a UI
- * widget, so the row shows whatever it is given and stores only the role ID and raw request time
- * itself. Whoever fills the row sets these properties, and RequestTime both keeps the raw value
+ * widget, so the row shows whatever it is given and stores only the role ID, the request time and
+ * the time-of-day option itself.
+ * Whoever fills the row sets these properties, and RequestTime both keeps the raw value
  * and formats a date label from it.
  */
 using UnityEngine;
@@ -17,7 +18,11 @@
     public UILabel _ZhanLi;
     public UILabel _RequestTime;
     public UISprite texBak;
+    [SerializeField]
+    private bool _showTimeOfDay = false;
     private long requestTime;
+    // The last request time that could be converted; empty until the row is given one.
+    private System.DateTime? shownRequestTime;
     private int _roleID;
     public string Occupation
     {
@@ -110,9 +115,35 @@
             // from year 1, so 1000 becomes 10,000,000 ticks, one second past the DateTime minimum;
             // a negative value or one past DateTime.MaxValue throws ArgumentOutOfRangeException.
             System.DateTime time = new System.DateTime(value * 10000);
-            // Only year, month and day are passed to the localized format string, so the time of
-            // day is dropped from the label.
-            _RequestTime.text = string.Format(Localization.Get ("STR_NIANYUERI2981"), time.Year, time.Month, time.Day);
+            shownRequestTime = time;
+            RefreshRequestTimeLabel();
+        }
+    }
+    /// <summary>
+    /// Adds hour and minute after the request date; a row that already shows a date is updated.
+    /// </summary>
+    public bool ShowTimeOfDay
+    {
+        get { return _showTimeOfDay; }
+        set
+        {
+            _showTimeOfDay = value;
+            RefreshRequestTimeLabel();
+        }
+    }
+    private void RefreshRequestTimeLabel()
+    {
+        if (shownRequestTime.HasValue)
+        {
+            System.DateTime time = shownRequestTime.Value;
+            // The localized format string takes only year, month and day, so the time of day is
+            // appended separately.
+            string text = string.Format(Localization.Get ("STR_NIANYUERI2981"), time.Year, time.Month, time.Day);
+            if (_showTimeOfDay)
+            {
+                text = string.Format("{0} {1:D2}:{2:D2}", text, time.Hour, time.Minute);
+            }
+            _RequestTime.text = text;
         }
     }
 }
